The report settings record keeps its file name, object and body texts in numbered groups, one per language from 1 to 4. Code that knows the language only as a number cannot ask the record for the matching text, so it must repeat a four-way choice for each kind of text, and a wrong digit there silently picks another language. Let callers read each of the three texts by language number and find out how many languages a record holds. An unknown number must fail clearly. The existing properties must keep working as they do.

The record stores its per-language texts as separate string properties whose names end in a digit: FilenameLanguage1 to FilenameLanguage4, then the same for ObjectLanguage and BodyLanguage. The header comment says as much, and adds that nothing here reads the values. That holds together as plain storage, but the language number exists only inside the property names. It is not something a caller can pass in.

That becomes awkward as soon as the language is known at run time. With a variable holding 3, the only way to the right file name is a switch or an if chain ending in FilenameLanguage3, and the object and body texts each need another one. These chains are easy to get subtly wrong: a branch for 3 that returns ObjectLanguage2 compiles, and the result is an object in one language above a body in another. The numbering belongs to this class, so the mapping from number to property should live here too, written once.

I want three readers, GetFilename, GetObject and GetBody, each taking the language number and each sitting directly under the group of properties it reads. All three hand their four values to one private static helper, ForLanguage, which holds the only switch. A switch per method would also work, but it would repeat the bounds and the exception three times, which is the very duplication I am trying to get rid of. With the helper, each public method is a single line where the digits run 1, 2, 3, 4 and a slip is easy to spot.

The other obvious route is to replace the numbered properties with arrays or a small per-language class. It would be tidier on paper, but the property names are public and other code probably sets or reads them directly, perhaps by name through binding or serialization. I leave them exactly as they are. The additions are methods and a constant, not properties, so anything that enumerates the public properties of the record still finds the same set.

Take a record whose FilenameLanguage2 is "rapport.pdf" and a caller holding language = 2. Today the record has nothing that accepts that 2, so the caller has to branch to FilenameLanguage2 itself. With the new lines, GetFilename(2) passes the four file names to ForLanguage, case 2 returns the second one, and the caller gets "rapport.pdf". GetBody(2) on the same record goes through the same case and returns whatever BodyLanguage2 holds, so the file name and the body cannot drift apart in language as long as the caller passes the same number.

Numbers outside the range need a decision. For GetObject(5) or GetObject(0) I could return an empty string or quietly fall back to language 1, but either would hide a caller's mistake, most likely a zero-based index, until somebody received a message with a blank or wrong object. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Both 0 and 5 end up there, while 1 and 4 are the outermost values that return a text.

An empty or missing text is a different matter from an unknown number. If ObjectLanguage3 is "" then GetObject(3) returns "", and if it is null the method returns null, because ForLanguage passes the value through without inspecting it. Choosing a substitute language is a policy for whoever builds the message, and this class has no grounds for deciding it. The documentation on the helper says that the text comes back as stored, so nobody expects a fallback.

A caller that wants to go through all languages also needs the upper bound, and a literal 4 scattered around would be another copy of knowledge that belongs here. A public constant, LanguageCount, covers that, and the exception message is built from it too. It does not drive the switch, so a fifth language would still mean touching the constant, the properties and the helper together. I accept that, since the numbered properties impose it anyway. The header comment has to change as well, because its claim that nothing here reads the values stops being true; the part about not validating them remains correct for what is stored.

A test should fill all twelve texts with distinct strings and check that each of the three methods returns the matching property for every number from 1 to LanguageCount; distinct values are what would expose a swapped digit or a swapped group. It should also check that 0 and 5 throw ArgumentOutOfRangeException from each method, and that an empty text comes back empty and a null one comes back null. I write the exception type with its System prefix, since no using directive stands between the header comment and the namespace, and one use does not call for adding it.

@@ -1,14 +1,20 @@
 /*
  * Holds one record of report settings as plain settable properties: a report id and area
  * reference, two descriptions, a day number, two flags, and four parallel per-language groups of
- * file name, object text and body text numbered 1 to 4. Nothing here validates or reads the
- * values. A record is filled either through the setters after the empty constructor or all at once
- * through the full constructor, whose parameters map one-to-one onto the properties.
+ * file name, object text and body text numbered 1 to 4. Each of the three texts can also be read
+ * by its language number. Nothing here validates the stored values. A record is filled either
+ * through the setters after the empty constructor or all at once through the full constructor,
+ * whose parameters map one-to-one onto the properties.
  */
 namespace hGuestProfile
 {
     public class DataEmailStruct
     {
+        /// <summary>
+        /// Number of languages a record holds. Language numbers run from 1 to this value.
+        /// </summary>
+        public const int LanguageCount = 4;
+
         public int ReportId { get; set; }
         public int AreaRef { get; set; }
         public string Description { get; set; }
@@ -20,14 +26,57 @@
         public string FilenameLanguage2 { get; set; }
         public string FilenameLanguage3 { get; set; }
         public string FilenameLanguage4 { get; set; }
+
+        /// <summary>
+        /// Returns the file name of the given language, numbered from 1 to LanguageCount.
+        /// </summary>
+        public string GetFilename(int language)
+        {
+            return ForLanguage(language, FilenameLanguage1, FilenameLanguage2, FilenameLanguage3, FilenameLanguage4);
+        }
+
         public string ObjectLanguage1 { get; set; }
         public string ObjectLanguage2 { get; set; }
         public string ObjectLanguage3 { get; set; }
         public string ObjectLanguage4 { get; set; }
+
+        /// <summary>
+        /// Returns the object text of the given language, numbered from 1 to LanguageCount.
+        /// </summary>
+        public string GetObject(int language)
+        {
+            return ForLanguage(language, ObjectLanguage1, ObjectLanguage2, ObjectLanguage3, ObjectLanguage4);
+        }
+
         public string BodyLanguage1 { get; set; }
         public string BodyLanguage2 { get; set; }
         public string BodyLanguage3 { get; set; }
         public string BodyLanguage4 { get; set; }
+
+        /// <summary>
+        /// Returns the body text of the given language, numbered from 1 to LanguageCount.
+        /// </summary>
+        public string GetBody(int language)
+        {
+            return ForLanguage(language, BodyLanguage1, BodyLanguage2, BodyLanguage3, BodyLanguage4);
+        }
+
+        /// <summary>
+        /// Picks the text of one language and returns it as stored, even when it is empty or null.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to LanguageCount.
+        /// </summary>
+        private static string ForLanguage(int language, string text1, string text2, string text3, string text4)
+        {
+            switch (language)
+            {
+                case 1: return text1;
+                case 2: return text2;
+                case 3: return text3;
+                case 4: return text4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("language", language, "The language number must be between 1 and " + LanguageCount + ".");
+            }
+        }
 
         /// <summary>
         /// Leaves no string property null, so they can be compared or concatenated without null
